When a voucher line is spread over an account's child accounts, only the first resulting row keeps the line's note, document number and date, centre and currency. The other rows should carry the same details, so each part is valued and described like the original line.

When an account with children is picked, the loop walks acc.DT_CHILD.Rows and writes consecutive grid rows from curr_ind onwards. For each child it sets det_acc and det_acc_id beside the amounts, then moves on. Nothing carries over the rest of the line. The first child lands on the row that was being split, so it keeps its details by accident. Every later child keeps whatever its row held before, usually nothing. The currency matters most: a share of a foreign amount that loses its cur_id and cur_price is no longer worth what it was.

I want to read the descriptive columns once, before the loop, the way loanerValue is already read from curr_ind, and repeat them on every child after the first. Reading inside the loop would not work without also remembering the starting row, because curr_ind advances. A small list of column names keeps the reading and the writing in step. I leave sal_id and sal_name out, since they probably belong to the account and not to the line. cur_price is written after cur_id, so if a cell-change handler reacts to the currency, the line's own price still ends up in the row.

Take a line at row 3 with cur_id 2, cur_price 3.5 and the note "transport", split over two children, with row 4 empty. Today row 4 gets its account, but its note stays blank, and its cur_id and cur_price end up as the header's. With the new lines row 4 also holds "transport", 2 and 3.5. If row 3 has a note but no currency, row 4 gets the note and its three currency cells are left alone. Writing blanks there could upset a total computed partway through, and I expect the total calculation to supply the header currency, which still has to be checked.

A blank note, document field or centre is copied as blank, so an overwritten row does not keep a stale note beside a new account. A test should pin down a three-child split in a foreign currency with every detail repeated, the blank-currency case, and a single child, where nothing is copied because only the first row is written.

@@ -94,6 +94,14 @@
                 if (this.get_dgv_value("det_loaner", curr_ind) != DBNull.Value)
                     loanerValue = Convert.ToDecimal(this.get_dgv_value("det_loaner", curr_ind));
 
+                // The line's other details are read before the loop too, so that every child row
+                // can repeat them. cur_price follows cur_id so the line's own price is kept.
+                string[] line_cols = { "det_note", "det_document_number", "det_document_date", "cnt_id", "cur_id", "cur_name", "cur_price" };
+                object[] line_values = new object[line_cols.Length];
+                for (int j = 0; j < line_cols.Length; j++)
+                    line_values[j] = this.get_dgv_value(line_cols[j], curr_ind);
+                bool line_has_cur = this.get_dgv_value("cur_id", curr_ind) != DBNull.Value;
+
                 decimal s = 0;
                 for (int i = 0; i < acc.DT_CHILD.Rows.Count; i++)
                 {
@@ -130,6 +138,16 @@
                     }
                     dgv_SetValue(curr_ind, "det_acc", acc.DT_CHILD.Rows[i]["ACC_NUMBER"].ToString() + "-" + acc.DT_CHILD.Rows[i]["ACC_NAME"].ToString()); 
                     dgv_SetValue(curr_ind, "det_acc_id", acc.DT_CHILD.Rows[i]["ACC_ID"]);
+                    // The first child sits on the original row, which already has these details.
+                    // Without a currency on the line, the currency cells are left as they are.
+                    if (i > 0)
+                    {
+                        for (int j = 0; j < line_cols.Length; j++)
+                        {
+                            if (line_has_cur || !line_cols[j].StartsWith("cur_"))
+                                dgv_SetValue(curr_ind, line_cols[j], line_values[j]);
+                        }
+                    }
                     curr_ind++;
                 }
                 HAS_CHANGES = true;
